When a pipeline's database name is already taken, the sanitizer alters it to make it unique, but only after the connected warehouse's name checker has run. The altered text is never checked, so the final database name can contain characters that the warehouse would have cleaned out. We want a database name altered for uniqueness to satisfy the warehouse's rules too, while staying unique among pipelines and within the maximum length. The database name may then differ from the display name. Names that are already free, display names and work without a model server should behave as today. If no acceptable name can be found, keep today's result.

The database path does its work in a fixed order: the warehouse's pipeline name checker cleans the text, the length checker trims it, and `MakeUniqueWithSpaces` makes the result unique against the derived database names of all pipelines. Whatever that last call returns goes straight into a `DatabaseName`. Cleaning therefore happens before the only step that can add new characters, and nothing looks at the name afterwards.

That matters because the generator, going by its name, puts a space into the text it adds. A warehouse whose checker drops or replaces spaces does so for the incoming name, and then gets a space back whenever there is a collision. The flaw only shows for a name that is already taken, which makes it easy to miss: the first pipeline with a given name is fine and the second is not.

Take a checker that removes spaces, and assume the generator appends a space and a number starting at 2. With "Orders" incoming and "Orders" occupied, the present lines clean "Orders" to "Orders", then produce "Orders 2" and return it, space included. Under the new lines "Orders 2" goes back through the checker, becomes "Orders2", is found to be free, and is returned.

Simply running the checker once more at the end is not enough, because cleaning can undo uniqueness. If "Orders" and "Orders2" are both occupied, the generator still offers "Orders 2", since that exact text is free, and cleaning turns it into the occupied "Orders2". So I need a loop: clean the candidate, test whether the cleaned form is free, and otherwise ask for another candidate. In this example the second round offers "Orders 3", which cleans to "Orders3" and is accepted.

To get a different candidate I add the rejected one to a working copy of the occupied names and call the generator again with the original valid name. The alternative is to write my own numbering here with a separator such as an underscore, but that would duplicate the generator's job, need its own length arithmetic, and still guess at what a given warehouse accepts. Feeding back the rejected text keeps the suffix style and the length limit where they already live.

The test for a free name also goes through the generator: a cleaned name counts as free when `MakeUniqueWithSpaces` hands it back unchanged for the real occupied names. A plain `Contains` would force me to pick a string comparison, and if the generator ignores case while I do not, the two would disagree about what a collision is. This relies on the generator returning a free name untouched, which is probably so but is worth confirming. If it were not, the loop would find nothing and the present result would come back, so the failure is mild.

The loop has to end even for a checker that strips everything the generator adds. If digits go as well as spaces, "Orders 2" and "Orders 3" both clean to the occupied "Orders" every time. I allow one attempt more than there are occupied names: when each candidate cleans to a different text, that many attempts must normally reach a free one. When they run out, I return the first unique name, which is what the present code gives. I prefer that to an exception, because sanitizing does not fail on a collision today, and a unique name with a doubtful character is better than a duplicate.

Names that are not in conflict should not change at all. If the unique name equals the valid name, I return it immediately, so a checker that is not perfectly stable on its own output cannot alter an ordinary name through a second pass. Without a model server the cleaning step amounts to length trimming, and the generator is already given the same maximum, so a second pass should leave its result alone. The display path keeps its trimming, occupied names and limit; it only shares the small helper that wraps the generator call.

There is one visible consequence in `CreateSanitizedDatabaseObjectName`. In a collision where display and database names today both come out as "Orders 2", the single-argument `PipelineName` is used. With the space-removing checker the database name becomes "Orders2" while the display name stays "Orders 2", so both are now passed. That is the right outcome, since the display text has no reason to follow warehouse rules. The pipeline factory assigns the returned name directly to the pipeline, and neither the constructor nor the public method changes shape, so it needs no change.

Tests should pin the collision case with a space-removing checker, the case where the cleaned candidate is itself occupied, and the exhausted case with a checker that also drops digits, expecting the first unique name. Beside those, a free name and a collision without a model server should give the same results as before. The occupied database names are now read into a list once per call, because the loop needs their count and goes over them repeatedly.

@@ -4,7 +4,8 @@
  * source names and against the default-culture display names of all pipelines. The database name
  * is checked only against the derived database names of all pipelines. When a model server is
  * connected, the database name first passes through that warehouse's own pipeline name checker, so
- * the characters it keeps can depend on the target warehouse.
+ * the characters it keeps can depend on the target warehouse. A database name that had to be
+ * altered to become unique passes through that checker again before it is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,9 @@
         {
             var uniqueDisplayName = this.GetUniquePipelineDisplayName(name.Display, this.OccupiedNamesForModel());
 
-            var uniqueDatabaseName = this.GetValidAndUniquePipelineDatabaseName(new DatabaseName(name.Database.Value));
+            var uniqueDatabaseName = this.GetValidAndUniquePipelineDatabaseName(
+                new DatabaseName(name.Database.Value),
+                this.OccupiedDatabaseNamesForModel());
             
             // When both results come out identical, the single-argument PipelineName is used and
             // no separate database name is passed; otherwise both are kept.
@@ -53,9 +56,38 @@
             return new PipelineName(uniqueDisplayName, uniqueDatabaseName);
         }
 
-        private DatabaseName GetValidAndUniquePipelineDatabaseName(DatabaseName tableName)
+        private DatabaseName GetValidAndUniquePipelineDatabaseName(DatabaseName tableName, ICollection<string> occupiedNames)
         {
-            var sanitizedName = tableName.Value;
+            var validName = this.GetValidPipelineDatabaseName(tableName.Value);
+            var uniqueName = this.MakeUniquePipelineName(validName, occupiedNames);
+            if (uniqueName == validName)
+            {
+                return new DatabaseName(uniqueName);
+            }
+
+            // The text added for uniqueness is new to the warehouse, so each candidate is checked
+            // again. Cleaning can turn it back into an occupied name; the next one is tried then.
+            var candidate = uniqueName;
+            var unavailableNames = new List<string>(occupiedNames);
+            for (var attempt = 0; attempt <= occupiedNames.Count; attempt++)
+            {
+                var checkedName = this.GetValidPipelineDatabaseName(candidate);
+                if (this.MakeUniquePipelineName(checkedName, occupiedNames) == checkedName)
+                {
+                    return new DatabaseName(checkedName);
+                }
+
+                unavailableNames.Add(candidate);
+                candidate = this.MakeUniquePipelineName(validName, unavailableNames);
+            }
+
+            // The warehouse strips whatever is added, so uniqueness wins over its naming rules.
+            return new DatabaseName(uniqueName);
+        }
+
+        private string GetValidPipelineDatabaseName(string name)
+        {
+            var sanitizedName = name;
             
             // With no model server, the incoming text skips warehouse-specific cleaning and only
             // gets length trimming and the uniqueness step.
@@ -63,24 +95,32 @@
             {
                 sanitizedName = this._modelConnectionProvider.ModelServer.Warehouse.NameCheckerFactory
                                                                                   .CreatePipelineNameChecker()
-                                                                                  .GetValidName(tableName.Value);
+                                                                                  .GetValidName(name);
             }
-            return new DatabaseName(
-                this._uniqueNameGenerator.MakeUniqueWithSpaces(
-                    this._nameLengthChecker.GetValidName(sanitizedName),
-                    this._model.AllPipelines.Select(p => p.DerivedPipelineName.Database.Value),
-                    MaxDefaultLengths.MaxPipelineNameLength));
+            return this._nameLengthChecker.GetValidName(sanitizedName);
+        }
+
+        private string MakeUniquePipelineName(string name, IEnumerable<string> occupiedNames)
+        {
+            return this._uniqueNameGenerator.MakeUniqueWithSpaces(
+                name,
+                occupiedNames,
+                MaxDefaultLengths.MaxPipelineNameLength);
         }
 
         private LocalizableString GetUniquePipelineDisplayName(LocalizableString pipelineName, IEnumerable<string> occupiedNames)
         {
             return new LocalizableString(
-                this._uniqueNameGenerator.MakeUniqueWithSpaces(
-                    this._nameLengthChecker.GetValidName(pipelineName.DefaultCultureValue), 
-                    occupiedNames, 
-                    MaxDefaultLengths.MaxPipelineNameLength));
+                this.MakeUniquePipelineName(
+                    this._nameLengthChecker.GetValidName(pipelineName.DefaultCultureValue),
+                    occupiedNames));
         }
         
+        private ICollection<string> OccupiedDatabaseNamesForModel()
+        {
+            return this._model.AllPipelines.Select(p => p.DerivedPipelineName.Database.Value).ToList();
+        }
+
         private IEnumerable<string> OccupiedNamesForModel()
         {
             return this._model.DataSources.Select(ds => ds.Name)
